When a project template lists a form ahead of its group parent or subsection parent, the cached form ends up holding the parent as it was read, not the fixed-up one. That stale parent can still carry owner and updater IDs that mean nothing in the target environment, and it is a different object from the one cached under the same ID. Cached forms should refer to the cached, cleaned-up version of their parents at every level, whatever order the template lists them in. Enumeration order, missing-parent errors and tolerance of forms naming each other should stay as they are.

The constructor first builds formDictionary from template.RecordTypes, so every form is present under its id before any fix-up happens. It then walks the same collection in template order and calls ToInitializedForm on each form. That method points GroupParent and SubSectionParent at whatever the dictionary holds for the parent ids, deals with ownership, and writes the result back over the entry. The comment in the loop says as much: a parent reference resolves to the instance stored for that id at that moment.

That moment is the problem. The forms are copied using with expressions, so fixing a form up produces a new object and leaves the earlier one untouched. If a child is visited before its parent, the child picks up the parent as the template supplied it. When the loop later reaches the parent, a cleaned copy replaces the dictionary entry, but the child still holds the earlier object. Nothing goes back to repoint it.

Take a template that lists child C first, with GroupParentId "G", and then G, whose OwnedById is "remote-user", an id that is not the template user. Under the present lines C looks up "G" and gets the unmodified G, so the stored C has a GroupParent whose OwnedById is "remote-user". Then G is visited, its ids are cleared, and the new copy lands in the dictionary. Now the entry for "G" has a null OwnedById while C.GroupParent.OwnedById is still "remote-user", and ReferenceEquals between the two is false. If the template lists G first, the same data gives the correct result, so the outcome depends purely on listing order.

With the new lines, visiting C first fixes up G, because GetInitializedParent runs ToInitializedForm on the parent and only then reads the dictionary. The stored C therefore points at the copy of G with the null OwnedById, the same instance that sits under "G". When the loop reaches G itself, the id is already in startedForms and the call returns at once. The template that lists G first takes the other path to the same result: G is finished already, and C just reads it.

The same reasoning has to hold beyond one level. Suppose C has SubsectionParentId "S", S has GroupParentId "G", and the listing is C, S, G. Today C holds the supplied S, and the stored S holds the supplied G, so two links are stale. Going through the parent's own fix-up means G is finished before S is copied, and S before C, so the whole chain reachable from C consists of the final instances. This is why I want the parent visit to recurse and not merely to clean the immediate parent's ids on the spot.

A simpler idea is to run the existing loop twice. That would help a single level, but a second pass copies parents again whenever their own parent reference changes, so a child visited earlier in that pass can go stale once more. The number of passes needed would depend on how deep the nesting is and how it is ordered. Sorting the forms before fixing them up is the other obvious candidate, but the comment following the loop says the comparison reads RecordTypeDictionary when it climbs group parents, and that property has to be assigned first. Visiting parents on demand needs neither repeated passes nor a sorted list.

Recursion brings one risk the present loop does not have: forms that name each other as parents, or a form that names itself. The flat loop always finishes on such input, and I don't want this to turn into a stack overflow. Adding the id to startedForms before touching the parents handles it, since coming back round to a form already begun returns immediately, and GetInitializedParent then hands out whatever is stored for it. In a loop of that kind one link necessarily still points at an earlier instance, because these copies cannot be tied into a closed ring after the fact. That is no worse than today, and the comments should say so plainly.

The missing parent case should behave as it does now. The current code indexes the dictionary with the parent id, and the loop comment documents a KeyNotFoundException when the id is absent. GetInitializedParent uses the same indexer before it recurses, so the same exception type comes out. With several broken references the first one encountered may differ, because parents are examined earlier, but the constructor still fails in the same way.

Order of enumeration is worth a thought, since callers upsert cached collections and one of them checks the count. Every id is in the dictionary before the loop begins, and the fix-up only ever overwrites an existing key. Finishing G during C's visit does not move G ahead of C in formDictionary. Nor is there a problem with modifying a collection under enumeration, as the foreach walks template.RecordTypes and not the dictionary.

I keep the ReferenceEquals checks. They avoid copying a form that already refers to the right parent, which matters for a clean form that needs no change at all. The difference is only that the comparison is now against the finished parent. A form whose supplied GroupParent is the same object as the supplied G gets a copy when G had to be cleaned, whereas today that check passes on the raw object and the stale reference survives untouched. That is the case most easily missed when reading the current condition.

The callers index RecordTypeDictionary by id and read the forms from there, so they need no change in how they use the class. What they would notice is that following GroupParent or SubSectionParent from a cached form now leads to the instance cached under that id. I think that promise deserves a remark on the property, including the exception for forms that are their own ancestors, because otherwise it lives only in a private method.

A test should list a child before a parent owned by a foreign user and assert that the child's parent is the same instance as the dictionary entry and has null OwnedById and UpdatedById. A three-level chain listed from the bottom up covers the recursion, ideally mixing a subsection parent with a group parent so both branches are exercised. I would also compare the key order of the dictionary with the template's listing, and check that a missing parent still throws KeyNotFoundException. For two forms naming each other, a constructor test may depend on how the later sorting treats such input, which still has to be checked before asserting anything about the final result.

@@ -23,14 +23,17 @@
         // Pre-populate the dictionary for efficiency checking parents
         Dictionary<string, RecordType> formDictionary = template.RecordTypes.ToDictionary(f => f.Id);
 
-        // Fixup RecordType parents and remote user IDs and store the fixed-up form in our cache
+        // Fixup RecordType parents and remote user IDs and store the fixed-up form in our cache.
+        // Parents are fixed up before the forms that refer to them, whatever order the template
+        // lists them in, so this set records the ids of the forms that were already started.
+        var startedForms = new HashSet<string>();
         foreach (RecordType recordType in template.RecordTypes)
         {
-            // Each fixed-up copy replaces its entry under the same id, so a parent reference
-            // resolves to whatever instance is stored for that id at that moment. A parent id
-            // missing from the template throws KeyNotFoundException. Duplicate form ids already
-            // throw in ToDictionary above.
-            ToInitializedForm(recordType, formDictionary);
+            // Each fixed-up copy replaces its entry under the same id. A form that was already
+            // fixed up as the parent of an earlier form is skipped. A parent id missing from the
+            // template throws KeyNotFoundException. Duplicate form ids already throw in
+            // ToDictionary above.
+            ToInitializedForm(recordType, formDictionary, startedForms);
         }
 
         // This must be assigned before sorting, because CompareForms reads RecordTypeDictionary
@@ -225,6 +228,11 @@
     /// <summary>
     ///     Gets the mapping of RecordType IDs to RecordType objects in the template cache
     /// </summary>
+    /// <remarks>
+    ///     The group and subsection parents of each form are the same instances that are stored here
+    ///     under the parent IDs, regardless of the order of forms in the template. The only exception
+    ///     is a form that is its own ancestor, where one reference in the loop keeps an earlier instance.
+    /// </remarks>
     public IReadOnlyDictionary<string, RecordType> RecordTypeDictionary { get; }
 
     /// <summary>
@@ -298,18 +306,39 @@
     /// <summary>
     /// Works only on the passed dictionary, since RecordTypeDictionary is not set yet when this
     /// runs. A form owned by the template user with no updater keeps its ownership. Every other
-    /// combination clears both ids.
-    /// </summary>
-    private static void ToInitializedForm(RecordType recordType, IDictionary<string, RecordType> dictionary)
-    {
-        if (recordType.GroupParentId != null && !ReferenceEquals(recordType.GroupParent, dictionary[recordType.GroupParentId]))
-        {
-            recordType = (recordType with { GroupParent = dictionary[recordType.GroupParentId] });
-        }
-
-        if (recordType.SubsectionParentId != null && !ReferenceEquals(recordType.SubSectionParent, dictionary[recordType.SubsectionParentId]))
-        {
-            recordType = (recordType with { SubSectionParent = dictionary[recordType.SubsectionParentId] });
+    /// combination clears both ids. Parents are fixed up before the form itself, so its parent
+    /// references point at the instances that stay in the dictionary. A form that was already
+    /// started is left alone.
+    /// </summary>
+    private static void ToInitializedForm(
+        RecordType recordType,
+        IDictionary<string, RecordType> dictionary,
+        ISet<string> startedForms
+    )
+    {
+        // The id is marked before the parents are visited, so forms that name each other as
+        // parents cannot recurse forever.
+        if (!startedForms.Add(recordType.Id))
+        {
+            return;
+        }
+
+        if (recordType.GroupParentId != null)
+        {
+            RecordType groupParent = GetInitializedParent(recordType.GroupParentId, dictionary, startedForms);
+            if (!ReferenceEquals(recordType.GroupParent, groupParent))
+            {
+                recordType = (recordType with { GroupParent = groupParent });
+            }
+        }
+
+        if (recordType.SubsectionParentId != null)
+        {
+            RecordType subsectionParent = GetInitializedParent(recordType.SubsectionParentId, dictionary, startedForms);
+            if (!ReferenceEquals(recordType.SubSectionParent, subsectionParent))
+            {
+                recordType = (recordType with { SubSectionParent = subsectionParent });
+            }
         }
 
         // If the form is owned by anyone other than our special template user, make it belong to project owner
@@ -322,6 +351,23 @@
         // Uses the indexer rather than Add, because the id is already present from ToDictionary
         // and is overwritten with the fixed-up copy.
         dictionary[recordType.Id] = recordType;
+    }
+
+    /// <summary>
+    /// Fixes up the parent form first and returns the instance that is then stored for it. If the
+    /// parent is itself still being fixed up, the forms are each other's ancestors, and the
+    /// instance stored so far is returned. An unknown id throws KeyNotFoundException.
+    /// </summary>
+    private static RecordType GetInitializedParent(
+        string parentId,
+        IDictionary<string, RecordType> dictionary,
+        ISet<string> startedForms
+    )
+    {
+        ToInitializedForm(dictionary[parentId], dictionary, startedForms);
+
+        // Read again, because the fix-up may have replaced the entry with a copy.
+        return dictionary[parentId];
     }
 
     private void ToInitializedRecordTypeTrait(
